The outfit screens can ask a character for its next outfit, but not what stands between the player and it. At rank 24 under a cap of 25, an outfit for rank 30 is offered as next with no hint that medals alone will never get there. A character should report, in one consistent answer, its rank, its best and next outfits, the ranks, medals and cap upgrades still needed, and which unlocked outfits are unclaimed. The new-outfits check should also stop missing an unclaimed outfit when the claimed list holds IDs that are not unlocked.

The character already holds everything needed to describe outfit progress, but it gives the pieces out separately. `GetNextOutfit` and `GetHighestUnlockedOutfit` each compute the rank and return a bare outfit, and `IsNewOutfitsAvailable` returns a bare boolean. A screen that wants to explain the next goal has to combine these with the medal total and the rank cap by itself, and the cap is the part that is easiest to get wrong.

The cap matters because `GetRank` ends by passing `MaxRank-1` to the rank database. With a cap of 25 the limit handed over is 24. `GetNextOutfit` looks only at the distance between an outfit's `MinimumRank` and the current rank, so it offers an outfit beyond that limit exactly as it offers one the player can simply earn. Returning it is right, since it is the next goal, but the caller also needs to know that the cap is in the way.

The new-outfits check has a weakness of its own. It counts unlocked outfits and compares that number with `ClaimedOutfits.Count`, and the comment beside it says so. That works only while every claimed ID belongs to an outfit that is currently unlocked. An ID left over from an outfit that has since left the definition, or one whose requirement has gone up, takes up a place in the count and can hide a genuinely new outfit. The menu button drives its badge from this method, so the player sees no badge.

Take a character with outfits A and C unlocked, whose claimed list holds A and a leftover ID. The present lines count two unlocked and two claimed, 2 > 2 is false, and C goes unannounced. Checking each unlocked outfit by its own ID finds that C is missing from the claimed list, so the list of new outfits holds C and the check returns true. Once C is claimed, the list is empty and the answer is false again.

I therefore want `GetNewOutfits` to return the unlocked outfits whose ID is absent from `ClaimedOutfits`, and `IsNewOutfitsAvailable` to ask only whether that list has anything in it. The alternative of purging stale IDs from the claimed list is tempting, but the list is saved data, and a query should not throw away saved claims because a definition happens to lack an outfit today. Ignoring such IDs fixes the answer and leaves the save alone.

For the wider report I prefer a small immutable-looking object, `OutfitProgress`, built by `GetOutfitProgress`. Separate methods for medals missing, cap upgrades and so on would each recompute the rank, and a caller mixing them could combine answers from before and after a medal change. One object carries values taken together. Its setters are private, and it is explicitly a snapshot: it does not follow later progress, so a view asks again when it refreshes.

The two existing lookups keep their signatures and become thin wrappers over `FindNextOutfit` and `FindHighestOutfit`, which take a rank that is already known. The selection loops stay as they are, so the outfits screen that calls `GetNextOutfit` still gets the same outfit. The report then uses one rank for both lookups. I do not merge the two loops into one generic search, because their tie and direction rules are clearer apart.

Order inside `GetOutfitProgress` is important. `GetRank` may still find `MaxRank` at 0, derive it, and reset `Medals` along the way. If the cap were read before that call, a character whose medals give rank 30 would be counted from a cap of 0, and an outfit for rank 35 would appear to need two upgrades. Calling `GetRank` first sets the cap to 50, whose limit of 49 already covers 35, and the answer is zero. The new method therefore has the same possible side effect on saved state as the existing rank queries, which I accept and note in a comment.

To count cap upgrades I need the same two rules that `GetRank` and `UpgradeMaxRank` use: the highest rank under a cap is the cap minus one, and an upgrade adds 25 without passing 75. Writing them a second time inside the count would invite drift, so I name them once as `GetRankLimit` and `GetRaisedCap` and have the existing methods use them. The arithmetic is unchanged: 25 becomes 50, 50 becomes 75, and 75 stays 75, while the limit for the full cap is still 74.

Consider rank 24 under a cap of 25, with outfits at 0, 15 and 30. Today `GetNextOutfit` returns the outfit for 30 and nothing more. The report still names that outfit, gives six missing ranks, and counts one cap upgrade, because 24 is below 30 and the next limit, 49, is not. If the rank table asks for 900 medals at rank 30 and the character holds 700, it also gives 200 missing medals. At a minimum of exactly 25 one upgrade is still needed, since the limit is 24.

Medals may run ahead of the rank when the cap holds the rank back; whether they keep accumulating probably depends on code elsewhere. In that case the difference could go negative, so I clamp it at zero. Zero missing medals together with one needed upgrade is then a meaningful state: the medals are there and only the cap is missing.

An outfit could also be defined with a minimum above 74, which no number of upgrades reaches. Asking the database for the medals of such a rank may run past its table, so I skip both the medal lookup and the upgrade count and leave them at zero. Zeros alone would look like good news, so `IsNextOutfitOutOfReach` says plainly that the goal cannot be met. With no next outfit at all, the numbers are likewise zero and `NextOutfit` is null.

There is one distinction to keep in mind. The highest outfit in the report is chosen by minimum rank, as `GetHighestUnlockedOutfit` does, while new outfits come from the outfit's own `IsUnlocked`. These probably agree in most cases, but `IsUnlocked` may consider more than rank, so I keep the existing rule on each side instead of forcing one onto the other. The new-outfit list follows definition order, which gives a screen a stable sequence to show.

Tests should pin the leftover-ID case, including the return to false after claiming, and the boundaries of the upgrade count at minimums 24, 25, 49, 50 and 74. They should cover an unset cap, a minimum of 75, a character with no outfit left to earn, and medals already above the requirement. A check that `UpgradeMaxRank` still goes 25, 50, 75, 75 guards the shared cap rule, and comparing the report's outfits with the two public lookups guards the split.

@@ -3,6 +3,8 @@
  * 75, missions, and outfit ownership. Rank is derived through GetRank, which can rewrite MaxRank
  * and Medals the first time it sees an unset cap, so even query methods may change saved state.
  * CheckForMaxedOut and UpgradeMaxRank feed IsRankMaxedOut, whose listeners hear only real changes.
+ * GetOutfitProgress sums up in one snapshot which outfits wait to be claimed and what the next one
+ * still needs in ranks, medals and cap upgrades.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,90 @@
 
     public const int MaxRankOverall = 75;
 
+    /// <summary>
+    /// How far a character has come with its outfits at the moment GetOutfitProgress was called.
+    /// Later medals, claims or cap upgrades do not change an instance that was already handed out.
+    /// </summary>
+    public class OutfitProgress
+    {
+        public OutfitProgress(int rank, CharacterDefinition.Outfit highestOutfit,
+            CharacterDefinition.Outfit nextOutfit, int medalsMissing, int capUpgradesNeeded,
+            List<CharacterDefinition.Outfit> newOutfits)
+        {
+            Rank = rank;
+            HighestOutfit = highestOutfit;
+            NextOutfit = nextOutfit;
+            MedalsMissing = medalsMissing;
+            CapUpgradesNeeded = capUpgradesNeeded;
+            NewOutfits = newOutfits;
+        }
+
+        public int Rank
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Same choice as GetHighestUnlockedOutfit; null if every minimum is higher.
+        /// </summary>
+        public CharacterDefinition.Outfit HighestOutfit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Same choice as GetNextOutfit; null when no minimum lies above the rank.
+        /// </summary>
+        public CharacterDefinition.Outfit NextOutfit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Medals still to earn for NextOutfit; 0 when there is none or it is out of reach.
+        /// </summary>
+        public int MedalsMissing
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Calls to UpgradeMaxRank needed before the rank can get to NextOutfit; 0 when the
+        /// current cap is enough, there is no next outfit, or it is out of reach.
+        /// </summary>
+        public int CapUpgradesNeeded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Unlocked outfits that are not claimed yet; empty when there are none.
+        /// </summary>
+        public List<CharacterDefinition.Outfit> NewOutfits
+        {
+            get;
+            private set;
+        }
+
+        public int RanksMissing
+        {
+            get { return NextOutfit == null ? 0 : NextOutfit.MinimumRank - Rank; }
+        }
+
+        /// <summary>
+        /// True when NextOutfit asks for a rank that even the full cap does not allow.
+        /// </summary>
+        public bool IsNextOutfitOutOfReach
+        {
+            get { return NextOutfit != null && NextOutfit.MinimumRank > GetRankLimit(MaxRankOverall); }
+        }
+    }
+
     bool isRankMaxedOut;
 
     /// <summary>
@@ -81,7 +167,7 @@
     {
         if(MaxRank == 0)
         {
-            var r = rankDatabase.GetRank(Medals, MaxRankOverall-1);
+            var r = rankDatabase.GetRank(Medals, GetRankLimit(MaxRankOverall));
             if(r.rank > MaxRankStep*2-1)
             {
                 r.rank = MaxRankStep*2-1;
@@ -89,7 +175,7 @@
             }
             MaxRank = (Mathf.FloorToInt(r.rank/(float)MaxRankStep)+1)*MaxRankStep;
         }
-        return rankDatabase.GetRank(Medals, MaxRank-1);
+        return rankDatabase.GetRank(Medals, GetRankLimit(MaxRank));
     }
 
     /// <summary>
@@ -98,9 +184,7 @@
     /// </summary>
     public void UpgradeMaxRank(RankDatabase rankDatabase)
     {
-        MaxRank += MaxRankStep;
-        if (MaxRank >= MaxRankOverall)
-            MaxRank = MaxRankOverall;
+        MaxRank = GetRaisedCap(MaxRank);
         CheckForMaxedOut(rankDatabase);
     }
 
@@ -114,7 +198,36 @@
     /// </summary>
     public bool IsCharacterRankMaxedOut(RankDatabase.Result result)
     {
-        return result.rank >= MaxRankOverall-1;
+        return result.rank >= GetRankLimit(MaxRankOverall);
+    }
+
+    /// <summary>
+    /// Highest rank that can be held under the given cap: 24 for 25, 74 for 75.
+    /// </summary>
+    static int GetRankLimit(int cap)
+    {
+        return cap - 1;
+    }
+
+    static int GetRaisedCap(int cap)
+    {
+        return Mathf.Min(cap + MaxRankStep, MaxRankOverall);
+    }
+
+    /// <summary>
+    /// Counts the cap upgrades until the given rank is allowed, stopping at the full cap. MaxRank
+    /// must already be set, so call GetRank first.
+    /// </summary>
+    int CountCapUpgradesToReach(int rank)
+    {
+        int upgrades = 0;
+        int cap = MaxRank;
+        while (GetRankLimit(cap) < rank && cap < MaxRankOverall)
+        {
+            cap = GetRaisedCap(cap);
+            upgrades++;
+        }
+        return upgrades;
     }
 
     [JsonSerializable("outfit")]
@@ -185,15 +298,23 @@
 
     public bool IsNewOutfitsAvailable(RankDatabase rankDatabase)
     {
-        int unlocked = 0;
+        return GetNewOutfits(rankDatabase).Count > 0;
+    }
+
+    /// <summary>
+    /// Unlocked outfits whose own ID is not claimed yet, in definition order. Claimed IDs that
+    /// match no unlocked outfit are ignored.
+    /// </summary>
+    public List<CharacterDefinition.Outfit> GetNewOutfits(RankDatabase rankDatabase)
+    {
+        var newOutfits = new List<CharacterDefinition.Outfit>();
         for (int i = 0; i < Definition.Outfits.Count; i++)
         {
-            if (Definition.Outfits[i].IsUnlocked(this, rankDatabase))
-                unlocked++;
-        }
-        // Compares counts only: more unlocked outfits than claimed IDs means something new is
-        // available.
-        return (unlocked > ClaimedOutfits.Count);
+            var outfit = Definition.Outfits[i];
+            if (outfit.IsUnlocked(this, rankDatabase) && !ClaimedOutfits.Contains(outfit.ID))
+                newOutfits.Add(outfit);
+        }
+        return newOutfits;
     }
 
     /// <summary>
@@ -207,6 +328,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the outfit progress. At rank 24 with a cap of 25 and a next outfit for
+    /// rank 30, it reports 6 missing ranks and 1 needed cap upgrade.
+    /// </summary>
+    public OutfitProgress GetOutfitProgress(RankDatabase rankDatabase)
+    {
+        // GetRank has to come first: it may still derive MaxRank and reset Medals.
+        int rank = GetRank(rankDatabase).rank;
+        var nextOutfit = FindNextOutfit(rank);
+        int medalsMissing = 0;
+        int capUpgradesNeeded = 0;
+        // No medals or upgrades lead to a rank above the full cap, so nothing is counted for it.
+        if (nextOutfit != null && nextOutfit.MinimumRank <= GetRankLimit(MaxRankOverall))
+        {
+            int medalsNeeded = rankDatabase.GetMedalsToReachRank(nextOutfit.MinimumRank);
+            medalsMissing = Mathf.Max(0, medalsNeeded - Medals);
+            capUpgradesNeeded = CountCapUpgradesToReach(nextOutfit.MinimumRank);
+        }
+        return new OutfitProgress(rank, FindHighestOutfit(rank), nextOutfit, medalsMissing,
+            capUpgradesNeeded, GetNewOutfits(rankDatabase));
     }
 
     /// <summary>
@@ -216,9 +359,13 @@
     /// </summary>
     public CharacterDefinition.Outfit GetNextOutfit(RankDatabase rankDatabase)
     {
+        return FindNextOutfit(GetRank(rankDatabase).rank);
+    }
+
+    CharacterDefinition.Outfit FindNextOutfit(int currentRank)
+    {
         CharacterDefinition.Outfit bestOutfit = null;
         int bestValue = int.MaxValue;
-        int currentRank = GetRank(rankDatabase).rank;
         for (int i = 0; i < Definition.Outfits.Count; i++)
         {
             int diff = Definition.Outfits[i].MinimumRank - currentRank;
@@ -241,9 +388,13 @@
     /// </summary>
     public CharacterDefinition.Outfit GetHighestUnlockedOutfit(RankDatabase rankDatabase)
     {
+        return FindHighestOutfit(GetRank(rankDatabase).rank);
+    }
+
+    CharacterDefinition.Outfit FindHighestOutfit(int currentRank)
+    {
         CharacterDefinition.Outfit bestOutfit = null;
         int bestValue = int.MinValue;
-        int currentRank = GetRank(rankDatabase).rank;
         for (int i = 0; i < Definition.Outfits.Count; i++)
         {
             int diff = Definition.Outfits[i].MinimumRank - currentRank;
